There is no way to stop play for a moment. Once a weapon is picked, the only way out of the action is Escape, and that throws the run away: the score goes to zero, the map goes back to map_0 and the player lands on the menu. Anyone who needs to step away has to lose their progress or keep taking hits. Play should be able to freeze and later carry on exactly where it stopped. The music should pause with it, mute should still work while frozen, and quitting to the menu should still be possible from there.

Today Update is a chain of branches on GAME_STATE, with four values: menu, game, weapon select and game over. Only state 1 moves the world. It calls player.Update, then every entity's Update, then runs the edge wrap and the Lock clean-up. The only key that leaves state 1 on purpose is Escape, and that path zeroes SCORE, stops the looped music, calls Reset and forces GAME_STATE to 0. Nothing between "playing" and "abandoned" exists, so a player cannot leave the game for a moment without enemies carrying on against them.

I want a fifth state, 4, for "paused". It runs through the same branching as the others. The value 4 is free and the states block comment lists them by number, so I extend that comment and the file header to match. P enters the pause from play. In the pause, P resumes and Escape quits to the menu the way it does from play, and M still toggles mute. Two on-screen choices, Resume and Quit to menu, work with the mouse. The game already draws its own cursor and uses Button for weapon select, so clicking fits the way the game is already played.

The first thing to get right is where the P check goes. New presses are found by comparing Keyboard.GetState against keyprev, and keyprev is only refreshed at the bottom of Update. If I check P inside the state 1 branch and flip to 4, the rest of state 1 still runs that tick. Worse, if I put the check before the chain and then fall into an `if (GAME_STATE == 4)` branch, that branch sees P down with keyprev up on the same tick and resumes at once. So the pause check goes at the very top, as the head of the chain: `if (GAME_STATE == 1 && P newly pressed) PauseGame(); else if (GAME_STATE == 0) ...`. The tick that pauses does nothing else. On the next tick keyprev already holds P down, so the pause branch does not see a fresh press until the key is released and pressed again. The same holds for resuming. After ResumeGame sets state 1, the next tick has P down in both states, so it does not pause again straight away.

Turning the old `if (GAME_STATE == 0)` into an `else if` leaves the other states alone. The new head can only be true when GAME_STATE is 1. In states 0, 2 and 3 it is false and the chain carries on exactly as before.

For the music I use SoundEffectInstance.Pause and Resume rather than Stop and Play. Stop followed by Play would restart the looped track from the beginning, and a pause should pick up mid-track. Escape from the pause still calls Stop, which works on a paused instance, so the menu is silent as it is today.

Mute needs to work in both states 1 and 4, so the M toggle and the per-tick volume write move into one helper, UpdateMute, that both branches call. Its behaviour stays the same: M flips muted, and the volume is written as 0 or 1 on every tick. Because the volume is written on every state 1 tick as before, the check that the volume is 1f after play starts still holds.

Escape in play and Escape or the quit button in the pause must do the same thing, so that sequence moves into QuitToMenu: SCORE to 0, Stop, Reset, then GAME_STATE to 0. The existing comment about Reset setting 3 and the following assignment overriding it moves with it, reworded so it is not tied to the key. In state 1 the call sits exactly where the old block sat. The edge wrap and Lock checks after it still run that tick, as they do now.

I keep the pause manual and do not also pause when the window loses focus, even though that would be natural. The game object is created and driven directly in tests, outside a real window. An IsActive check could then flip state 1 into 4 on its own and change what those runs get today. A manual key cannot change any existing path.

On the draw side the pause screen should show the frozen scene rather than a black screen. That means the whole scene part of the state 1 draw has to be reachable from two places: the background, the player tinted by hurt, the weapon strip chosen by weaponType, the entities, the tiles by type, and the HUD text. I move that block, as it is, into a private DrawWorld method that draws with the existing spriteBatch. State 1 keeps its Begin, cursor and End around a single DrawWorld call, so its output does not change. State 4 calls DrawWorld too and then draws the background again tinted with `Color.Black * 0.6f`. Under AlphaBlend with premultiplied colours that is a 60% black layer over the scene, so I do not need a new one-pixel texture. On top go "PAUSED", the two choices, a music on/off line and a key hint, then the cursor.

The two pause choices are Buttons of 256 by 48 at x 272, with y 240 and 304. The width and height live in two constants so that the field initialisers and the drawing code cannot drift apart. Drawing is text only: DrawPauseButton builds a Rectangle from the button's x and y and those constants, then colours the label yellow when Rectangle.Contains says the mouse is inside. The x and y are cast to int because Rectangle needs ints. Click handling goes through Button.Update and pressed, the same way the weapon buttons do, so the pause screen follows whatever Button already does about clicks.

For example, take a run with SCORE 4 on some map with enemies around. Today, pressing P does nothing, enemies keep moving and the music keeps playing. With the new lines, P sets GAME_STATE to 4 and pauses the music. Ten more Update calls leave every entity position, Player.HEALTH and SCORE exactly as they were, because nothing in branch 4 updates the world. Pressing P again, after release, sets GAME_STATE back to 1 and resumes the track. Instead, pressing Escape while paused gives SCORE 0, GAME_STATE 0, the player back at (384, 300) and map_0 loaded. That is the same result as Escape from play.

Edge cases: pressing P and Escape on the same play tick pauses, because the pause check heads the chain. Escape is then held, so it is not a new press on the next tick. Quitting via the button leaves the mouse down on the menu, which reads no mouse input. Resuming via the button may leave the mouse held into play, which is no different from how a weapon click carries into play today. Game over, which Player.Update reaches through Reset, is untouched and cannot be paused.

A test should pin down several things. P in state 1 gives state 4. Entity positions, health and score are frozen across Updates in state 4. A second fresh P returns to 1 and does not bounce straight back on the following tick. Escape in state 4 matches Escape in state 1, with SCORE 0, state 0 and map_0 reloaded. M in state 4 still drives the volume between 0 and 1.

@@ -4,7 +4,8 @@
  * statics that the other classes read directly: textures, the tile list, the entity list, the
  * player and the scores. LoadMap turns a text map into tiles and entities. Walking off either
  * screen edge loads a random map and adds a point. Update and Draw branch on the same state value,
- * and new key presses are found by comparing against keyprev.
+ * and new key presses are found by comparing against keyprev. P freezes play in a pause state that
+ * draws the frozen scene and can resume play or quit to the menu.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -49,6 +50,7 @@
          * 1 - game
          * 2 - weapon select
          * 3 - game over
+         * 4 - paused
          * */
 
         int mapcount = 7;
@@ -76,6 +78,14 @@
         Button wep1 = new Button(16, 192, 256, 256);
         Button wep2 = new Button(272, 192, 256, 256);
         Button wep3 = new Button(528, 192, 256, 256);
+
+        /// <summary>
+        /// The two choices on the pause screen, stacked in the middle. DrawPauseButton uses the same
+        /// size to place and highlight their labels.
+        /// </summary>
+        const int pauseButtonWidth = 256, pauseButtonHeight = 48;
+        Button resumeButton = new Button(272, 240, pauseButtonWidth, pauseButtonHeight);
+        Button quitButton = new Button(272, 304, pauseButtonWidth, pauseButtonHeight);
 
         public Game1()
         {
@@ -123,7 +133,13 @@
 
         protected override void Update(GameTime gameTime)
         {
-            if (GAME_STATE == 0)
+            // Checked ahead of the state branches so the tick that pauses runs nothing else, and the
+            // pause branch cannot see the same P press and resume at once.
+            if (GAME_STATE == 1 && Keyboard.GetState().IsKeyDown(Keys.P) && keyprev.IsKeyUp(Keys.P))
+            {
+                PauseGame();
+            }
+            else if (GAME_STATE == 0)
             {
                 // Enter opens weapon select, not gameplay.
                 if (Keyboard.GetState().IsKeyDown(Keys.Enter) && keyprev.IsKeyUp(Keys.Enter))
@@ -138,20 +154,7 @@
             }
             else if (GAME_STATE == 1)
             {
-                if (Keyboard.GetState().IsKeyDown(Keys.M) && keyprev.IsKeyUp(Keys.M))
-                {
-                    muted = !muted;
-                }
-
-                if (muted)
-                {
-                    // The volume is written on every tick. SoundEffectInstance volume is 0 to 1.
-                    game_music_instance.Volume = 0;
-                }
-                else
-                {
-                    game_music_instance.Volume = 1;
-                }
+                UpdateMute();
 
                 // The player updates before the entities, so enemies chase this tick's player
                 // position.
@@ -166,12 +169,7 @@
 
                 if (Keyboard.GetState().IsKeyDown(Keys.Escape) && keyprev.IsKeyUp(Keys.Escape))
                 {
-                    // Reset sets GAME_STATE to 3, so the assignment after it is what sends Escape
-                    // straight to the menu, skipping the game over screen.
-                    SCORE = 0;
-                    game_music_instance.Stop();
-                    Reset();
-                    GAME_STATE = 0;
+                    QuitToMenu();
                 }
 
                 // Screen-edge wrap: going past x -16 puts the player at 736, and going past 784
@@ -276,6 +274,23 @@
                     GAME_STATE = 0;
                 }
             }
+            else if (GAME_STATE == 4)
+            {
+                // Nothing in the world updates while paused; only the pause controls are read.
+                UpdateMute();
+
+                resumeButton.Update();
+                quitButton.Update();
+
+                if ((Keyboard.GetState().IsKeyDown(Keys.P) && keyprev.IsKeyUp(Keys.P)) || resumeButton.pressed)
+                {
+                    ResumeGame();
+                }
+                else if ((Keyboard.GetState().IsKeyDown(Keys.Escape) && keyprev.IsKeyUp(Keys.Escape)) || quitButton.pressed)
+                {
+                    QuitToMenu();
+                }
+            }
 
             // Saved last so that every check above compares against the previous tick's input.
             keyprev = Keyboard.GetState();
@@ -306,64 +321,7 @@
             {
                 spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
 
-                spriteBatch.Draw(background, Vector2.Zero, Color.White);
-
-                if (player.hurt)
-                {
-                    spriteBatch.Draw(sprites, player.position, new Rectangle((int)player.index.X, (int)player.index.Y, 32, 32), Color.Red, 0f, Vector2.Zero, 1f, player.fx, 0f);
-                }
-                else
-                {
-                    spriteBatch.Draw(sprites, player.position, new Rectangle((int)player.index.X, (int)player.index.Y, 32, 32), Color.White, 0f, Vector2.Zero, 1f, player.fx, 0f);
-                }
-
-                // Draws the weapon sprite at offset (16,24) from the player, rotated by
-                // player.direction around pixel (4,3). weaponType picks which 16x5 strip is used.
-                switch (player.weaponType)
-                {
-                    case 0:
-                        spriteBatch.Draw(sprites, player.position + new Vector2(16, 24), new Rectangle(64, 0, 16, 5), Color.White, player.direction, new Vector2(4, 3), 1f, SpriteEffects.None, 0f);
-                        break;
-
-                    case 1:
-                        spriteBatch.Draw(sprites, player.position + new Vector2(16, 24), new Rectangle(64, 5, 16, 5), Color.White, player.direction, new Vector2(4, 3), 1f, SpriteEffects.None, 0f);
-                        break;
-
-                    case 2:
-                        spriteBatch.Draw(sprites, player.position + new Vector2(16, 24), new Rectangle(64, 10, 16, 5), Color.White, player.direction, new Vector2(4, 3), 1f, SpriteEffects.None, 0f);
-                        break;
-                }
-
-                // Entities are drawn before tiles, so tiles cover anything that overlaps them.
-                for (int i = 0; i < ents.Count; i++)
-                {
-                    ents[i].Render(spriteBatch);
-                }
-
-                for (int i = 0; i < tiles.Count; i++)
-                {
-                    // Picks the sprite for each tile type LoadMap assigns: 'O' gives 0, 'o' gives
-                    // 1, and the 32x64 Lock sprite is 2.
-                    switch (tiles[i].type)
-                    {
-                        case 0:
-                            spriteBatch.Draw(sprites, new Vector2(tiles[i].x, tiles[i].y), new Rectangle(0, 32, 32, 32), Color.White);
-                            break;
-
-                        case 1:
-                            spriteBatch.Draw(sprites, new Vector2(tiles[i].x, tiles[i].y), new Rectangle(32, 32, 32, 32), Color.White);
-                            break;
-
-                        case 2:
-                            spriteBatch.Draw(sprites, new Vector2(tiles[i].x, tiles[i].y), new Rectangle(128, 0, 32, 64), Color.White);
-                            break;
-                    }
-                }
-
-                // HUD text in three rows, 32 px apart.
-                spriteBatch.DrawString(gamefont, "Health: " + Player.HEALTH, Vector2.Zero, Color.White);
-                spriteBatch.DrawString(gamefont, "Score: " + SCORE, new Vector2(0, 32), Color.White);
-                spriteBatch.DrawString(gamefont, "High Score: " + HISCORE, new Vector2(0, 64), Color.White);
+                DrawWorld();
 
                 spriteBatch.Draw(sprites, new Vector2(Mouse.GetState().X - 8, Mouse.GetState().Y - 8), new Rectangle(96, 0, 16, 16), Color.White);
 
@@ -392,8 +350,154 @@
 
                 spriteBatch.End();
             }
+            else if (GAME_STATE == 4)
+            {
+                spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
+
+                // The frozen scene stays visible under a darkened copy of the background.
+                DrawWorld();
+                spriteBatch.Draw(background, Vector2.Zero, Color.Black * 0.6f);
+
+                spriteBatch.DrawString(gamefont, "PAUSED", new Vector2(352, 160), Color.White);
+
+                DrawPauseButton(resumeButton, "Resume");
+                DrawPauseButton(quitButton, "Quit to menu");
+
+                spriteBatch.DrawString(gamefont, muted ? "Music: off (M)" : "Music: on (M)", new Vector2(288, 384), Color.White);
+                spriteBatch.DrawString(gamefont, "P - resume   Esc - quit to menu", new Vector2(176, 432), Color.White);
+
+                spriteBatch.Draw(sprites, new Vector2(Mouse.GetState().X - 8, Mouse.GetState().Y - 8), new Rectangle(96, 0, 16, 16), Color.White);
+
+                spriteBatch.End();
+            }
 
             base.Draw(gameTime);
+        }
+
+        /// <summary>
+        /// Draws the play scene: background, player, weapon, entities, tiles and HUD. Used by both
+        /// play and the pause screen, inside a Begin and End the caller has opened.
+        /// </summary>
+        private void DrawWorld()
+        {
+            spriteBatch.Draw(background, Vector2.Zero, Color.White);
+
+            if (player.hurt)
+            {
+                spriteBatch.Draw(sprites, player.position, new Rectangle((int)player.index.X, (int)player.index.Y, 32, 32), Color.Red, 0f, Vector2.Zero, 1f, player.fx, 0f);
+            }
+            else
+            {
+                spriteBatch.Draw(sprites, player.position, new Rectangle((int)player.index.X, (int)player.index.Y, 32, 32), Color.White, 0f, Vector2.Zero, 1f, player.fx, 0f);
+            }
+
+            // Draws the weapon sprite at offset (16,24) from the player, rotated by
+            // player.direction around pixel (4,3). weaponType picks which 16x5 strip is used.
+            switch (player.weaponType)
+            {
+                case 0:
+                    spriteBatch.Draw(sprites, player.position + new Vector2(16, 24), new Rectangle(64, 0, 16, 5), Color.White, player.direction, new Vector2(4, 3), 1f, SpriteEffects.None, 0f);
+                    break;
+
+                case 1:
+                    spriteBatch.Draw(sprites, player.position + new Vector2(16, 24), new Rectangle(64, 5, 16, 5), Color.White, player.direction, new Vector2(4, 3), 1f, SpriteEffects.None, 0f);
+                    break;
+
+                case 2:
+                    spriteBatch.Draw(sprites, player.position + new Vector2(16, 24), new Rectangle(64, 10, 16, 5), Color.White, player.direction, new Vector2(4, 3), 1f, SpriteEffects.None, 0f);
+                    break;
+            }
+
+            // Entities are drawn before tiles, so tiles cover anything that overlaps them.
+            for (int i = 0; i < ents.Count; i++)
+            {
+                ents[i].Render(spriteBatch);
+            }
+
+            for (int i = 0; i < tiles.Count; i++)
+            {
+                // Picks the sprite for each tile type LoadMap assigns: 'O' gives 0, 'o' gives
+                // 1, and the 32x64 Lock sprite is 2.
+                switch (tiles[i].type)
+                {
+                    case 0:
+                        spriteBatch.Draw(sprites, new Vector2(tiles[i].x, tiles[i].y), new Rectangle(0, 32, 32, 32), Color.White);
+                        break;
+
+                    case 1:
+                        spriteBatch.Draw(sprites, new Vector2(tiles[i].x, tiles[i].y), new Rectangle(32, 32, 32, 32), Color.White);
+                        break;
+
+                    case 2:
+                        spriteBatch.Draw(sprites, new Vector2(tiles[i].x, tiles[i].y), new Rectangle(128, 0, 32, 64), Color.White);
+                        break;
+                }
+            }
+
+            // HUD text in three rows, 32 px apart.
+            spriteBatch.DrawString(gamefont, "Health: " + Player.HEALTH, Vector2.Zero, Color.White);
+            spriteBatch.DrawString(gamefont, "Score: " + SCORE, new Vector2(0, 32), Color.White);
+            spriteBatch.DrawString(gamefont, "High Score: " + HISCORE, new Vector2(0, 64), Color.White);
+        }
+
+        /// <summary>
+        /// Writes a pause choice's label inside its button area, yellow while the mouse is over it.
+        /// </summary>
+        private void DrawPauseButton(Button b, string label)
+        {
+            Rectangle area = new Rectangle((int)b.x, (int)b.y, pauseButtonWidth, pauseButtonHeight);
+            Color colour = area.Contains(Mouse.GetState().X, Mouse.GetState().Y) ? Color.Yellow : Color.White;
+
+            spriteBatch.DrawString(gamefont, label, new Vector2(area.X + 16, area.Y + 8), colour);
+        }
+
+        /// <summary>
+        /// Freezes play. The music is paused rather than stopped so it carries on mid-track.
+        /// </summary>
+        private void PauseGame()
+        {
+            game_music_instance.Pause();
+            GAME_STATE = 4;
+        }
+
+        private void ResumeGame()
+        {
+            game_music_instance.Resume();
+            GAME_STATE = 1;
+        }
+
+        /// <summary>
+        /// Abandons the run, from play or from the pause screen.
+        /// </summary>
+        private void QuitToMenu()
+        {
+            // Reset sets GAME_STATE to 3, so the assignment after it is what sends the player
+            // straight to the menu, skipping the game over screen.
+            SCORE = 0;
+            game_music_instance.Stop();
+            Reset();
+            GAME_STATE = 0;
+        }
+
+        /// <summary>
+        /// M toggles mute during play and while paused.
+        /// </summary>
+        private void UpdateMute()
+        {
+            if (Keyboard.GetState().IsKeyDown(Keys.M) && keyprev.IsKeyUp(Keys.M))
+            {
+                muted = !muted;
+            }
+
+            if (muted)
+            {
+                // The volume is written on every tick. SoundEffectInstance volume is 0 to 1.
+                game_music_instance.Volume = 0;
+            }
+            else
+            {
+                game_music_instance.Volume = 1;
+            }
         }
 
         /// <summary>
